A partial type can be part of an inheritance cycle that is never reported. The cycle check starts only from the base list of the part being checked, so a cycle that closes through a base list declared on another part of the same type goes undetected. Cycles should be found whichever part declares the base.

`ApplyRule` fills `SrcNodeParts` with every part of the checked type, but it starts the walk from `node.BaseList` alone. `FindInBaseList` already handles reached base types correctly: it calls `GetAllParts` and follows the base list of each part, because "each partial part may carry its own base list". The starting type does not get the same treatment. Take a partial class A with two parts, A1 with no base list and A2 : B, and a class B : A. Checking A1 today calls `FindInBaseList(A1.BaseList)`. That list is empty or null, so the method returns false, and the rule reports the type as valid even though A and B inherit from each other.

The fix is to run the same per-part walk from the source side. I loop over `SrcNodeParts` and call `FindInBaseList` on each part's `BaseList`. On the first hit I report "CycleInheritance" at `node.Location` and return false, which matches what happens today. I keep `visitedTypes` shared across the starting parts on purpose. A base type that was fully explored from one part without reaching a source part will not reach one from another part either, because the set of source parts does not change during the check. Sharing the list keeps each base type to one visit per check, as the header already promises. I could instead leave `ApplyRule` alone and rely on the caller checking every part separately. But that would report one cycle several times, and it would leave `SrcNodeParts` holding all parts with no purpose on the starting side.

For a non-partial node, `GetAllParts` returns just the node. The loop then makes exactly the one call it makes today, so results for ordinary types stay the same. `PartialTypes` might also list the master, which would produce a duplicate entry. That entry's base list would probably be walked again, but the base types it leads to are already in `visitedTypes`, so the repeat costs almost nothing and cannot change the result. The `finally` clearing is unchanged. The file header describes the walk, so I reword it to say that the recursion starts from every part.

A test should pin the A1/A2/B example: checking A1 must now return false and add a single error. The same check from A2 must still fail. A plain `A : B`, `B : C` chain must still pass.

@@ -1,9 +1,10 @@
 /*
  * Detects inheritance cycles by walking a type's base list through other types declared in this
  * program. ApplyRule stores every part of the checked type in SrcNodeParts, then FindInBaseList
- * recurses through base types, succeeding when any part of a reached base type is one of those
- * source parts. visitedTypes keeps each base type to one visit per check. Both lists are shared
- * instance state, cleared after each call, so calls must not overlap.
+ * recurses from the base list of each of those parts through base types, succeeding when any part
+ * of a reached base type is one of those source parts. visitedTypes keeps each base type to one
+ * visit per check, across all starting parts. Both lists are shared instance state, cleared after
+ * each call, so calls must not overlap.
  */
 using System.Collections.Generic;
 using Dorlalix.Fore.Ast;
@@ -128,10 +129,15 @@
 		    try
 		    {
 		        SrcNodeParts = GetAllParts(node);
-                if (FindInBaseList(node.BaseList))
+		        // The walk starts from the base list of every part of the checked type, because the
+		        // base list that closes the cycle may be declared on another partial part.
+		        foreach (TypeDeclObj srcPart in SrcNodeParts)
 		        {
-                    compilationInfo.AddErrorMessage("CycleInheritance", null, node.Location);
-		            return false;
+		            if (FindInBaseList(srcPart.BaseList))
+		            {
+		                compilationInfo.AddErrorMessage("CycleInheritance", null, node.Location);
+		                return false;
+		            }
 		        }
 		        return true;
 		    }
